When a clip-new event arrives with a field that can't be read, such as a folder id that isn't a Guid or a flag that isn't true or false, decoding fails with a bare conversion error that doesn't say which of the fourteen fields was at fault. Decoding should fail with an ArgumentException that gives the name and position of the first bad field in wire order and keeps the underlying error as its cause. Valid events must decode as they do today, the byte layout must not change, and the rejection of a different event id must stay as it is.

The decoding method unpacks the bytes into a variant, takes field 0 as an int, compares it with the event id, and then pulls thirteen more fields out by bare number. Each read is a cast, and some go through a second conversion: four into a Guid and one through Convert.ToBoolean. When any of these fails, the exception leaves the method exactly as the framework raised it.

That is the real weakness. A FormatException from a Guid parse looks the same whether the archive id, the clip id, the group id or the folder id was bad. The only error that speaks about the event itself is the ArgumentException for a different event id, and it covers just that one case. For everything else, someone has to work back from a generic conversion message to a position in a list of fourteen.

The present order of work makes this a little worse. The archive and clip ids are fetched first as strings but parsed last, after all the other fields have been converted, while the group and folder ids are parsed where they are read. So if both field 1 and field 10 are malformed, the complaint that surfaces is about field 10. A reader who assumes decoding goes front to back would look in the wrong place.

To name a field in an error, the code first needs names for the positions. Today the numbers 0 to 13 exist only as literals in the reader and as the implied sequence of the ArrayAddField calls in the writer. I want a private enum with one member per position, carrying explicit values so that each number can be checked at a glance. Its member names serve the reading code and the message, so there is no separate table of labels to maintain.

The second piece is one small generic method that takes a position and a delegate, runs the delegate with the numeric index, and turns any failure into an ArgumentException. The casts stay at the call sites, written against GetField just as they are now, so the conversion from the variant doesn't change. Since the index is handed to the delegate, the field that is read and the field that is named can't drift apart.

I considered wrapping the whole body in one try block with a local that tracks the current field. That needs an assignment before every read, and forgetting one would make the message name the wrong field, which is worse than naming none. It would also have to keep the event id mismatch outside the block so that its text isn't wrapped. Separate typed readers for int, long, string, Guid and bool would work too, but each would repeat the same catch clause.

ArgumentException is the right type because this method already uses it to say that the bytes don't suit the class. It does change behaviour: a caller that catches FormatException or InvalidCastException around this constructor will no longer match. I know the source-side clip code and the service tests build the event straight from received bytes, and whether any handler further out depends on the narrower types still has to be checked. The old exception remains available as the inner one.

Take an event whose field 12 holds the text folder-7. Under the present lines, new Guid throws a FormatException that says something about Guid format and nothing about folders. Under the new lines, the constructor throws an ArgumentException whose message starts with "Field 12 (ClipFolderId) of the clip event could not be read: " and continues with the framework's own text, and its InnerException is that FormatException.

Now take the event with both field 1 and field 10 malformed. Today the group id fails first, because the archive id waits as an unparsed string. With the new lines the archive id is converted as soon as it is read, so the error names field 1, ClipArchiveId. Only the choice between several errors moves. An event with a single bad field fails on that same field either way, and an event with none gets the same values assigned.

Some tolerances have to survive. A null string in the flag position gives false through Convert.ToBoolean, and it still does, because the same call runs inside the delegate. A null comment or file name passes through the string cast as null and is stored that way. The enum values still come from plain ints without a check for a defined member. Rejecting unknown numbers would be a separate decision, and it could turn away a newer sender, so I leave that alone and keep the comment that says so.

I catch Exception rather than a list of types. What GetField does when asked for a position beyond the end is its own affair, and I would be guessing at the type it throws. A wrong stored type probably shows up as an InvalidCastException, and bad text as a FormatException, but whatever comes out, the useful answer is which position it came from. Keeping the cause inside means the broad catch doesn't hide anything.

Two failures stay outside the new handling on purpose. If FromByteArrayEx can't unpack the bytes at all, there is no field to name, so its own exception goes through unwrapped. If field 0 is a readable int with a different value, the existing message about incompatibility is still thrown word for word. A field 0 that can't be read as an int does get the new treatment and is reported as EventId at position 0.

The writer produces the same fields in the same order with the same types, so senders and receivers at different versions keep understanding each other. Only its comments need attention. One describes the marker time by a literal index in the reader, which is now expressed by a name, and the opening comment should point at the list of positions. The header's warning about keeping two methods in step becomes a warning about ToByteArray and that list, and the decoding constructor deserves a summary of what it throws.

A test should build an event from values, encode it, decode it, and compare every property, which catches a wrong number in the list of positions. Distinct Guids for archive, clip, group and folder matter there, or a swap would go unnoticed. Then, for a malformed Guid and a flag such as maybe, it should assert the ArgumentException, the field name and number in its message, and the FormatException inside. One more case with two bad fields pins the first in wire order, and one with another event id pins the unchanged text.

@@ -2,10 +2,11 @@
  * Describes a newly created or changed clip in full: its archive and id, status and type, original
  * location, marker time, comment, percent complete, full name, group id and group comment, folder
  * id and a new-clip flag. The values constructor copies all of them. ToByteArray writes fourteen
- * ManagedVariant fields, indices 0 to 13, and m_FromByteArray reads each back by index after
- * checking field 0 against the event id. Guids and the flag travel as text, while the enums go as
- * ints and the marker time as a long. Any change to the order has to be made in both methods
- * together.
+ * ManagedVariant fields, indices 0 to 13, and m_FromByteArray reads each back by its position in
+ * enumClipNewField after checking field 0 against the event id. A field that cannot be read is
+ * named in the ArgumentException that decoding throws. Guids and the flag travel as text, while
+ * the enums go as ints and the marker time as a long. Any change to the order has to be made in
+ * ToByteArray and enumClipNewField together.
  */
 using System;
 
@@ -13,6 +14,28 @@
 {
     public class NE_ClipNew : ByteArrayBaseClass.ByteArrayBase
     {
+        /// <summary>
+        /// Positions of the fields on the wire, in the order ToByteArray adds them. The names also
+        /// appear in the message of a failed decode.
+        /// </summary>
+        private enum enumClipNewField
+        {
+            EventId = 0,
+            ClipArchiveId = 1,
+            ClipId = 2,
+            ClipStatus = 3,
+            ClipType = 4,
+            ClipOriginalLocation = 5,
+            ClipMarkerTime = 6,
+            ClipComment = 7,
+            ClipPercentComplete = 8,
+            ClipFullName = 9,
+            ClipGroupId = 10,
+            ClipGroupComment = 11,
+            ClipFolderId = 12,
+            ClipNew = 13
+        }
+
         Guid m_ClipArchiveId=Guid.Empty;
         Guid m_ClipId = Guid.Empty;
         Clip.enumClipStatus m_ClipStatus;
@@ -57,6 +80,11 @@
             m_ClipNew = _ClipNew;
         }
 
+        /// <summary>
+        /// Decodes what ToByteArray wrote. Throws ArgumentException when the bytes carry another
+        /// event id, and also when a field cannot be read; in that case the message names the
+        /// field and the inner exception holds the cause.
+        /// </summary>
         public NE_ClipNew(byte[] _Data)
         {
             // Required before m_FromByteArray, which rejects the bytes unless field 0 equals this
@@ -136,14 +164,15 @@
 
             ManagedVariant.Variant _V = new ManagedVariant.Variant();
             // Field 0 is the event id; the remaining fields run from the archive Guid at 1 to the
-            // new-clip flag at 13.
+            // new-clip flag at 13. m_FromByteArray finds them through enumClipNewField, so the
+            // order here has to match the values there.
             _V.ArrayAddField(m_ByteArrayId);
             _V.ArrayAddField(m_ClipArchiveId.ToString());
             _V.ArrayAddField(m_ClipId.ToString());
             _V.ArrayAddField((int)m_ClipStatus);
             _V.ArrayAddField((int)m_ClipType);
             _V.ArrayAddField(m_ClipOriginalLocation);
-            // Written as a long and read with a long cast at index 6.
+            // Written as a long and read with a long cast at enumClipNewField.ClipMarkerTime.
             _V.ArrayAddField(m_ClipMarkerTime);
             _V.ArrayAddField(m_ClipComment);
             _V.ArrayAddField(m_ClipPercentComplete);
@@ -164,39 +193,48 @@
         {
             ManagedVariant.Variant _V = new ManagedVariant.Variant();
             _V.FromByteArrayEx(_Data);
-            int _Id = (int)_V.GetField(0);
+            int _Id = m_ReadField(enumClipNewField.EventId, i => (int)_V.GetField(i));
             if (_Id == m_ByteArrayId)
             {
-                // The archive and clip Guid strings are held as locals and only parsed after all
-                // other fields are read.
-                string _ClipArchiveId = (string)_V.GetField(1);
-                string _ClipId = (string)_V.GetField(2);
+                // Every field is read and converted in wire order, so the first bad one is the one
+                // that the exception names.
+                m_ClipArchiveId = m_ReadField(enumClipNewField.ClipArchiveId, i => new Guid((string)_V.GetField(i)));
+                m_ClipId = m_ReadField(enumClipNewField.ClipId, i => new Guid((string)_V.GetField(i)));
                 // Enum fields come back from plain ints with no check that the number is a defined
                 // member.
-                m_ClipStatus = (Clip.enumClipStatus)((int)_V.GetField(3));
-                m_ClipType = (Clip.enumClipType)((int)_V.GetField(4));
-                m_ClipOriginalLocation = (string)_V.GetField(5);
-                m_ClipMarkerTime = (long)_V.GetField(6);
-                m_ClipComment = (string)_V.GetField(7);
-                m_ClipPercentComplete = (int)_V.GetField(8);
-                m_ClipFullName = (string)_V.GetField(9);
-                // Unlike the archive and clip Guids, the group and folder Guids are parsed in
-                // place, so a bad value here throws before the later fields are read.
-                m_ClipGroupId = new Guid((string)_V.GetField(10));
-                m_ClipGroupComment = (string)_V.GetField(11);
-                m_ClipFolderId = new Guid((string)_V.GetField(12));
-                // A text value other than a case-insensitive "True" or "False" makes
-                // Convert.ToBoolean throw FormatException; a null string gives false.
-                m_ClipNew = Convert.ToBoolean((string)_V.GetField(13));
-
-                // Parsed last, after every other field has already been overwritten.
-                m_ClipArchiveId = new Guid(_ClipArchiveId);
-                m_ClipId = new Guid(_ClipId);
-
+                m_ClipStatus = m_ReadField(enumClipNewField.ClipStatus, i => (Clip.enumClipStatus)((int)_V.GetField(i)));
+                m_ClipType = m_ReadField(enumClipNewField.ClipType, i => (Clip.enumClipType)((int)_V.GetField(i)));
+                m_ClipOriginalLocation = m_ReadField(enumClipNewField.ClipOriginalLocation, i => (string)_V.GetField(i));
+                m_ClipMarkerTime = m_ReadField(enumClipNewField.ClipMarkerTime, i => (long)_V.GetField(i));
+                m_ClipComment = m_ReadField(enumClipNewField.ClipComment, i => (string)_V.GetField(i));
+                m_ClipPercentComplete = m_ReadField(enumClipNewField.ClipPercentComplete, i => (int)_V.GetField(i));
+                m_ClipFullName = m_ReadField(enumClipNewField.ClipFullName, i => (string)_V.GetField(i));
+                m_ClipGroupId = m_ReadField(enumClipNewField.ClipGroupId, i => new Guid((string)_V.GetField(i)));
+                m_ClipGroupComment = m_ReadField(enumClipNewField.ClipGroupComment, i => (string)_V.GetField(i));
+                m_ClipFolderId = m_ReadField(enumClipNewField.ClipFolderId, i => new Guid((string)_V.GetField(i)));
+                // Only a case-insensitive "True" or "False" is accepted as text; a null string
+                // gives false.
+                m_ClipNew = m_ReadField(enumClipNewField.ClipNew, i => Convert.ToBoolean((string)_V.GetField(i)));
             }
             else
             {
                 throw new ArgumentException("Byte array is not compatible with this class");
+            }
+        }
+
+        /// <summary>
+        /// Runs one read at the field's wire position. Any failure, a bad cast as much as text that
+        /// does not parse, becomes an ArgumentException that names the field and keeps the cause.
+        /// </summary>
+        private static T m_ReadField<T>(enumClipNewField _Field, Func<int, T> _Read)
+        {
+            try
+            {
+                return _Read((int)_Field);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Field " + (int)_Field + " (" + _Field + ") of the clip event could not be read: " + ex.Message, ex);
             }
         }
     }
